A parse that ends because the user asked for help comes back looking like a failed parse that happens to have no message. Callers should be able to ask the parse result directly whether help was requested, so that help is not mistaken for a usage error. Existing results must keep their values.

The parse result has two factories, Success and Failure, and the header comment describes the same two outcomes: options, or an error with a usage flag. A request for help is neither. The parser calls Failure with a null errorMessage and showUsage true in one place, probably for a help switch, and calls it with "No command provided." and showUsage true in another. Both come out with IsSuccess false, so a caller that wants to treat help kindly has to know that a missing message is the signal. Failure also declares errorMessage as a plain string, so passing null to it goes against its own signature.

I want the result type to own that rule. A computed IsHelpRequest is true when IsSuccess is false, ShowUsage is true and ErrorMessage is null, and a Help factory builds exactly that combination. I prefer this to a fifth positional parameter on the record, which would change its constructor and deconstruction, and to turning help into a success, which would promise options that do not exist. Because the property is derived from existing values, the parser's present null-message call is recognised without being touched, and it can move to Help later. I leave Failure's signature alone, since its declared non-null message is right once help has its own factory.

Take two inputs. Failure(errorMessage: null, showUsage: true) gives IsSuccess false today and nothing that says why; with the property it also gives IsHelpRequest true. Failure("No command provided.", showUsage: true) still gives IsSuccess false, and IsHelpRequest is false. I compare with null only, so an empty message still counts as an error, and a null message with showUsage false is not help either.

Tests should pin those cases, a successful result giving false, and Help() being equal to the null-message failure, which record equality makes easy to assert. One visible side effect is that the record's generated ToString also prints IsHelpRequest; equality is unaffected because the property has no backing field. The header comment needs to mention the third outcome too. Whatever prints usage and picks the process exit code still has to be checked before it starts relying on the property.

@@ -1,8 +1,8 @@
 /*
  * Holds the ensemble invocation command's data. The parser fills EnsembleInvocationCliOptions and
- * wraps it in EnsembleInvocationCommandParseResult, which carries either the options or an error
- * with a usage flag. EnsembleInvocationCliResult is the serializable outcome of a run: an exit
- * code, the invocation result and resolved options, or error text.
+ * wraps it in EnsembleInvocationCommandParseResult, which carries the options, an error with a
+ * usage flag, or a request for help. EnsembleInvocationCliResult is the serializable outcome of a
+ * run: an exit code, the invocation result and resolved options, or error text.
  */
 using System.Text.Json.Serialization;
 using WelsaTo.Core.Ensembles;
@@ -46,6 +46,21 @@
             ShowUsage: false);
     }
 
+    /// <summary>
+    /// True when the user asked for the usage text rather than making a mistake: usage is to be
+    /// shown and there is no error message to go with it.
+    /// </summary>
+    public bool IsHelpRequest => !IsSuccess && ShowUsage && ErrorMessage is null;
+
+    public static EnsembleInvocationCommandParseResult Help()
+    {
+        return new EnsembleInvocationCommandParseResult(
+            IsSuccess: false,
+            Options: null,
+            ErrorMessage: null,
+            ShowUsage: true);
+    }
+
     public static EnsembleInvocationCommandParseResult Failure(string errorMessage, bool showUsage)
     {
         return new EnsembleInvocationCommandParseResult(
